Configurations cannot be compared by the report they describe alone. CompareTo also weighs the delivery options: Upload, UploadConfiguration, ReturnContent and FileName. Two configurations that ask for the same report therefore compare as different when one writes to another file name or one uploads and the other does not. Callers who want to sort or group configurations by the requested report get a split by delivery detail instead. Please add a public content-only comparison, CompareReportContentTo, that uses the same order but treats those four options as ties. CompareTo must give exactly the results it gives today.

CompareTo walks the properties in a fixed order and returns at the first difference. Every property takes part. That includes four that say nothing about what the report contains. Upload is compared with bool.CompareTo. UploadConfiguration is compared through its own CompareTo, with null placed before non-null. ReturnContent is another bool, and FileName is the last key. Two configurations with the same model range, report number, type, tool data, project details and flash sessions can still get -1 or 1 from these four alone. A caller has no way to ask whether they describe the same report.

I want a second public entry point, CompareReportContentTo(object), that keeps the same ordering and contract. It should return only -1, 0 or 1. A null argument should return 1, and an argument that is not a VehicleReportConfig should throw. The only difference is that the four delivery options count as ties. The safest way to guarantee that both orderings stay in step is to move the existing body into a private CompareCore(object obj, bool includeDelivery). CompareTo then returns CompareCore(obj, true) and the new method returns CompareCore(obj, false). CompareTo stays virtual with the same signature, so overrides and the IComparable use are unaffected. The new method deliberately calls the core directly rather than the virtual method. A subclass that overrides CompareTo does not change the content-only ordering, which I think is the right reading of "same report".

I considered reindenting each skipped block under an if (includeDelivery). The UploadConfiguration block alone is about thirty lines, and wrapping it would churn the whole method for no gain. For the two bools and FileName a conditional is enough. tmp becomes includeDelivery ? X.CompareTo(o.X) : 0. The existing checks already treat 0 as "go on to the next key": the tmp != -1 / tmp == 1 pair for the bools and the >= 0 / > 0 pair for FileName. So the surrounding branches need no change. For UploadConfiguration I change the outer test to includeDelivery && UploadConfiguration == null and the else to else if (includeDelivery). When includeDelivery is true, the branches behave exactly as before. When it is false, neither branch runs, so no nested CompareTo is called and null on either side does not matter.

I also considered a public overload of CompareTo taking a flag. A named method says what it means at the call site, and a public CompareTo(object, bool) would sit oddly next to the IComparable member. Keeping the flag private avoids that.

With includeDelivery true, every changed expression evaluates the same call it evaluates today, in the same order. CustomID is still checked before ReturnContent, so that comment stays true. The string properties are still compared by culture, and the null-this-string NullReferenceException behaviour is untouched. The content-only path still compares CustomID, ToolUser, ProjectDetails and FlashSessionInfos, including the length-first rule and the element comparisons. I need to update three comments: the header, which mentions only CompareTo; the FileName comment, which calls it the final key unconditionally; and the closing "every property compares equal" remark, which is no longer exact for the content-only path.

Take two configurations that are equal except that one has FileName "a.xml" and the other "b.xml". CompareTo returns -1 for the first against the second, because "a.xml" sorts before "b.xml" under culture comparison. CompareReportContentTo returns 0. Now take one with Upload false and a null UploadConfiguration, and another with Upload true and a non-null UploadConfiguration, equal elsewhere. CompareTo returns -1 at Upload, as today. CompareReportContentTo skips both and returns 0. If Comment also differs, both methods return the Comment result, because that key comes before any skipped one.

The random record generator in the marshal tests already varies Upload, UploadConfiguration, ReturnContent and FileName independently. That makes it a convenient source for a test. Copy a generated configuration and change only those four properties. CompareReportContentTo should return 0 while CompareTo still returns a non-zero result whenever one of them actually differs.

The tests should also pin down that CompareReportContentTo(null) returns 1, and that passing an object of another type throws the same exception as CompareTo. They should check that a difference in CustomID or FlashSessionInfos length still decides in the content-only path. Finally, a regression check should assert that CompareTo on a sorted list of random records gives the same order as before.

@@ -5,6 +5,8 @@
  * before ReturnContent. String results are tested by sign with >= 0 and > 0, so any magnitude from
  * string.CompareTo is handled without Math.Sign. Enum, bool, length and nested results are tested
  * for exactly -1 and 1.
+ * CompareReportContentTo uses the same order but skips the delivery options Upload,
+ * UploadConfiguration, ReturnContent and FileName, treating them as ties.
  */
 using System;
 
@@ -50,6 +52,26 @@
         /// </summary>
         public virtual int CompareTo(object obj)
         {
+            return CompareCore(obj, true);
+        }
+
+        /// <summary>
+        /// Orders like CompareTo but ignores the delivery options Upload, UploadConfiguration,
+        /// ReturnContent and FileName, so two configurations that describe the same report compare
+        /// equal however the report is delivered. Returns only -1, 0 or 1. A null argument returns
+        /// 1, and an argument that is not a VehicleReportConfig throws.
+        /// </summary>
+        public int CompareReportContentTo(object obj)
+        {
+            return CompareCore(obj, false);
+        }
+
+        /// <summary>
+        /// Shared ordering for CompareTo and CompareReportContentTo. When includeDelivery is false,
+        /// Upload, UploadConfiguration, ReturnContent and FileName are treated as ties.
+        /// </summary>
+        private int CompareCore(object obj, bool includeDelivery)
+        {
             if (obj == null)
             {
                 return 1;
@@ -117,8 +139,9 @@
                 return -1;
             }
             // bool.CompareTo puts false before true, so a config without Upload sorts first when
-            // the earlier properties tie.
-            tmp = Upload.CompareTo(o.Upload);
+            // the earlier properties tie. Delivery options count as a tie when only the report
+            // content is compared.
+            tmp = includeDelivery ? Upload.CompareTo(o.Upload) : 0;
             if (tmp != -1)
             {
                 if (tmp == 1)
@@ -167,14 +190,14 @@
                 return -1;
             }
 
-            if (UploadConfiguration == null)
+            if (includeDelivery && UploadConfiguration == null)
             {
                 if (o.UploadConfiguration != null)
                 {
                     return -1;
                 }
             }
-            else
+            else if (includeDelivery)
             {
                 if (o.UploadConfiguration == null)
                 {
@@ -294,7 +317,7 @@
             {
                 return -1;
             }
-            tmp = ReturnContent.CompareTo(o.ReturnContent);
+            tmp = includeDelivery ? ReturnContent.CompareTo(o.ReturnContent) : 0;
             if (tmp != -1)
             {
                 if (tmp == 1)
@@ -306,21 +329,22 @@
             {
                 return -1;
             }
-            // FileName is the final key and decides only when every other compared property ties.
-            tmp = FileName.CompareTo(o.FileName);
-            if (tmp >= 0)
-            {
-                if (tmp > 0)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            // Reached only when every property, including both nested objects and the array,
-            // compares equal.
+            // FileName is the final key and decides only when every other compared property ties;
+            // it is skipped when only the report content is compared.
+            tmp = includeDelivery ? FileName.CompareTo(o.FileName) : 0;
+            if (tmp >= 0)
+            {
+                if (tmp > 0)
+                {
+                    return 1;
+                }
+            }
+            else
+            {
+                return -1;
+            }
+            // Reached only when every compared property, including ProjectDetails, the array and,
+            // when delivery options are included, UploadConfiguration, compares equal.
             return 0;
         }
     }
